When one HP and mana update message carries several entries for the same character, the battle UI is redrawn after each entry. A character whose HP and mana both change gets its info refreshed twice, and the world boss damage or guild tower progress is pushed from a half-applied state first. Apply the whole message before the UI is redrawn, then redraw each affected character exactly once from its final values. Intermediate values should no longer reach those displays. Floating gain numbers must still appear for every qualifying entry, and unknown characters must still be skipped.

The message holds a list of entries, and each one updates a single resource, either HP or mana. The loop in Update handles an entry completely before it looks at the next one: it finds the character, stores the values, possibly queues a floating number, and then redraws the world boss display, the guild tower progress and the character info. So the redraw is tied to the number of entries, although what it shows depends on the character.

That is a poor fit for the data. Since an entry covers only one resource, a character that changes in both needs two entries, and it gets UpdateCharacterInfo twice inside the same Update call. The first of those calls runs while the second value is still the old one. Nothing is drawn to the screen between the two, probably, so the first call is wasted work at best and hands a mixed state to the UI at worst.

The world boss makes this concrete. Take a boss with a maximum of 10000 that stands at 8000, and a message with a mana entry followed by an HP entry of 7500. Today the mana entry calls UpdateWorldbossUI with 2000, the damage that was already known, and the HP entry then calls it with 2500. UpdateCharacterInfo also runs twice. With the redraw moved behind the loop, both values are stored first, UpdateWorldbossUI is called once with 2500, and UpdateCharacterInfo once.

Two HP entries for one boss behave the same way. With 8000 and then 7500 against the same maximum, the present code reports 2000 and then 2500; afterwards only 2500 is reported. That is a deliberate difference: the intermediate figure never reaches the display. It is safe as long as UpdateWorldbossUI treats its argument as a total and does not accumulate across calls. The figure is computed as maximum minus current HP, so it is probably used that way, but I want to check it.

I split the work into two passes. The first walks the entries in order and remembers every character it touches; the second walks those characters and redraws each one. I keep them in a list with a Contains test rather than a set, because a list preserves the order of first appearance, so the redraws follow a predictable order. A message is likely to concern a handful of characters, so the linear lookup should not matter.

The list is local to Update and not a field. Update returns false in every case, so a message is probably handled once, but a local list means that a second run starts clean and never redraws characters remembered from an earlier one. The early return outside the battle scene comes before the list is created, so that path is untouched.

One alternative is to redraw the boss and the tower only when an HP entry was involved, because the damage figure depends on HP alone. I leave that out. A boss that receives only a mana entry gets its display refreshed today, and the tower call is handed the whole character, so I can't tell from here that mana is irrelevant to it. Keeping one redraw for every touched character removes the repetition without taking away a refresh that something may rely on.

The floating number must stay in the first pass. It belongs to an entry, since its amount is that entry's plus_value and its type follows is_hp. If the local hero gains 50 HP and 20 mana in one message, two numbers are wanted, and folding them into the per-character pass would lose one or force a sum of different resources. They are now all queued before any redraw starts, which is a small change in call order but not in what is queued.

Once the redraw has its own method, the repeated lookups of the battle UI collapse into one. Today each of the three displays checks separately that p_battle_ui is not null; the method checks it once and returns, and all three displays are skipped in that case, just as they are now. The tower still needs p_battle_ui_active and a tower panel that is present. I use var for the local because the surrounding lines do not name the type of that property.

Skipping unknown characters needs no new logic. The continue for a null target comes before the character is remembered, so it can never reach the second pass, and the entries after it are still applied. The packet handler creates this message with the constructor that takes no arguments, and that construction keeps working, as no signature changes.

A test should send a mana and an HP entry for one world boss and expect a single boss update carrying the final damage, plus a single info refresh. A second case should mix two characters with an unknown id between them and expect one refresh for each known character, in order of first appearance. A third should give the local hero a positive HP and a positive mana gain and expect two floating numbers with one info refresh. A last one should run without a battle UI and check that the values are still stored.

@@ -1,6 +1,7 @@
 /*
- * Applies server HP or mana values to battle characters. Each entry updates one resource, then the
- * floating-number, world boss, guild tower and character info UI are refreshed as they apply.
+ * Applies server HP or mana values to battle characters. Each entry updates one resource and may
+ * show a floating number. Once all entries are applied, the world boss, guild tower and character
+ * info UI are refreshed as they apply, one time for each character touched.
  * Entries come from SetData or are copied from a list passed to the constructor, and Update
  * returns false in every case.
  */
@@ -34,15 +35,40 @@
         }
     }
 
+    // Redraws what the battle UI shows of one character, from the values the character holds now.
+    private void RefreshCharacterUI(fcCharacter target)
+    {
+        var battle_ui = fcSingleton<fcUIManager>.Instance.p_battle_ui;
+        if (battle_ui == null)
+            return;
+
+        if (target.p_data_character._character_type == fcE_CHARACTER_TYPE.WorldBoss)
+        {
+            // Damage dealt so far; for example, a max of 10000 and a current 7500 gives 2500.
+            int dmgHp = target.p_max_hp - target.p_hp;
+            battle_ui.UpdateWorldbossUI(dmgHp);
+        }
+        if (target.p_data_character._character_type == fcE_CHARACTER_TYPE.GuildTower)
+        {
+            // Tower progress needs the battle UI to be active and its tower panel to be present.
+            if (battle_ui.p_battle_ui_active && battle_ui.p_battle_ui.p_tower_info != null)
+                battle_ui.p_battle_ui.p_tower_info.SetGuildMatchTowerProgress(target);
+        }
+        battle_ui.UpdateCharacterInfo(target);
+    }
+
     public override bool Update()
     {
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.BattleScene)
             return false;
 
+        // Characters touched by this message, in the order of their first entry.
+        List<fcCharacter> changed_list = new List<fcCharacter>();
         foreach (HpAndManaInfoData data in _hp_and_mana_info_list)
         {
             fcCharacter target = fcSingleton<fcBattleManager>.Instance.GetCharacter((int)data.target_uid);
-            // An unknown character is skipped; the entries after it are still applied.
+            // An unknown character is skipped and gets no UI refresh; the entries after it are
+            // still applied.
             if (target == null)
                 continue;
 
@@ -60,7 +86,7 @@
             }
 
             // Only a positive gain on the local hero shows a floating number, typed PlusHp or
-            // PlusMana.
+            // PlusMana. This stays per entry, so HP and mana gained in one message both appear.
             if (data.plus_value > 0 && target.p_battle_uid == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_battle_uid)
             {
                 fcUIB_DamageInfo damage_info = new fcUIB_DamageInfo();
@@ -74,24 +100,14 @@
                 }
             }
 
-            if (target.p_data_character._character_type == fcE_CHARACTER_TYPE.WorldBoss)
-            {
-                // Damage dealt so far; for example, a max of 10000 and a current 7500 gives 2500.
-                int dmgHp = target.p_max_hp - target.p_hp;
-                if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.UpdateWorldbossUI(dmgHp);
-            }
-            if (target.p_data_character._character_type == fcE_CHARACTER_TYPE.GuildTower)
-            {
-                // Tower progress needs the battle UI to exist and be active, and its tower panel
-                // to be present.
-                if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null &&
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui_active &&
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info != null)
-                    fcSingleton<fcUIManager>.Instance.p_battle_ui.p_battle_ui.p_tower_info.SetGuildMatchTowerProgress(target);
-            }
-            if (fcSingleton<fcUIManager>.Instance.p_battle_ui != null)
-                fcSingleton<fcUIManager>.Instance.p_battle_ui.UpdateCharacterInfo(target);
+            if (!changed_list.Contains(target))
+                changed_list.Add(target);
+        }
+
+        // Every value is in place by now, so the UI never sees a half-applied message.
+        foreach (fcCharacter changed in changed_list)
+        {
+            RefreshCharacterUI(changed);
         }
 
         return false;
